When a module matches none of the known ones, the advanced settings lookup fails with "Unrecognized module module", which does not say which module was passed. The error should identify the module, or say that none was given, so a missing registration can be traced.

GetAdvancedModuleConfiguration ends in a throw that is reached only when no module property's key equals the given key. Its message is the fixed text "Unrecognized module module", which looks like a sentence whose variable part was never filled in. The argument is still in scope at that point, so both its Key and its runtime type are available, but neither reaches the person reading the error. The scheduled task code and the module lookup both call this method with a module held in a variable, so the call site alone does not reveal which module failed.

I want the message to carry the key and the full type name. The key is what the lookup compares, and the type name leads straight to the class that lacks a check. A more specific exception type is tempting, but the comment above the throw tells callers to catch Exception, and a better message meets the need without a new type. I put the message construction in a small private helper, so that the lookup still ends in a single throw.

The helper has to handle a null argument separately, because a null module can also get this far, and reading its Key or calling GetType on it would replace the intended error with a NullReferenceException. A module whose Key is null or empty yields a pair of empty quotes in the message, and the type name still identifies it. For example, a module with key "Sample" and type Demo.SampleModule that matches nothing gives "Unrecognized module module" today, and will give "Unrecognized module 'Sample' (Demo.SampleModule)". A null that matches nothing will give "Unrecognized module: no module was given".

The wording of the message is the only thing a caller can notice. Code that compares the old text would break; that is unlikely, but it still has to be checked. The method's documentation should also describe the exception, since it currently explains the order of the checks and the null result but not the throw. A test should pin down both messages and confirm that the thrown type is still exactly Exception.

@@ -61,6 +61,10 @@
         /// because each section is reached through the null-conditional operator. For example, if
         /// Configuration has no Validator section, passing ValidatorModule returns null.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when no module property has the key of the module passed in. The message gives that
+        /// key and the module's type, or says that no module was given if the argument is null.
+        /// </exception>
         public Fenleno.ExtensionKit.Common.Config.Common.AdvancedModuleSettings GetAdvancedModuleConfiguration(IEKModule module)
         {
             // Comparing module?.Key instead of module.Key means a null module does not throw a
@@ -130,7 +134,19 @@
             // This is reached only when no module property's key equals the given key. The
             // exception is a plain Exception, not a more specific type, so a caller that wants to
             // survive an unknown module has to catch Exception.
-            throw new Exception("Unrecognized module module");
+            throw CreateUnrecognizedModuleException(module);
+        }
+
+        /// <summary>
+        /// Builds the exception for a module that matches no module property. The key is what the
+        /// lookup compares, and the type name points to the class that still needs a check there.
+        /// </summary>
+        private static Exception CreateUnrecognizedModuleException(IEKModule module)
+        {
+            if (module == null)
+                return new Exception("Unrecognized module: no module was given");
+
+            return new Exception($"Unrecognized module '{module.Key}' ({module.GetType().FullName})");
         }
 
     }
